Dragging the thumbnail bar's resize handle does not keep the bar's edge under the pointer. Each drag event adds the raw screen-pixel delta to the current size. On a scaled canvas the edge therefore runs ahead of or behind the cursor. Once the width hits its minimum or maximum, the overshoot is lost, so reversing the drag shrinks or grows the bar while the pointer is still far past the edge. The resize should follow the pointer's total travel since the drag began, in the target's own units, so the handle stays under the cursor throughout.

Today OnDrag builds the proposed size by taking transTarget.sizeDelta and adding or subtracting eventData.delta on the axes that the direction affects. East with width 200 and delta.x 5 proposes 205, and the next event starts from whatever size is current then. That makes the resize a running sum of per-event deltas, and two things break that sum.

The first is units. eventData.delta is in screen pixels, while sizeDelta is measured in the canvas's local units. Take a screen-space overlay canvas with a scale factor of 2, which is common on high-DPI displays. Ten screen pixels of pointer travel then add 10 to the width, and that moves the edge 20 pixels on screen. The handle outruns the cursor, and the gap grows with every event.

The second is clamping. The proposed size goes to PageViewScaleControl.SetTargetSize together with minWidth and maxWidth. That method probably clamps the width and writes the result back into the target. Because the next event reads the clamped sizeDelta, any overshoot beyond the limit is forgotten. Take width 200 and maxWidth 300. A drag of +150 proposes 350, which becomes 300. Dragging back by 30 then proposes 270 and the bar shrinks at once, even though the pointer is still 120 units right of where the drag began, which is well past the limit. From then on the handle and the cursor are permanently offset.

Both problems share one cause: the size is derived incrementally from a quantity in the wrong space. My fix is to anchor the drag. When OnBeginDrag accepts a drag, I record the target's sizeDelta and the pointer position converted into local coordinates. On each OnDrag I convert the current pointer the same way and take the difference from the recorded position. I apply that total offset to the recorded start size with the same per-direction signs as now. For the clamping example, the second event then proposes 200 + 120 = 320. That is still clamped to 300, so the edge stays at the limit until the pointer actually comes back across it. For the scale example, 10 screen pixels become 5 local units, so the width grows by 5 and the edge tracks the cursor.

For the conversion I use RectTransformUtility.ScreenPointToLocalPointInRectangle with eventData.pressEventCamera. It comes from UnityEngine, which the file already uses. It handles overlay canvases (null camera) as well as camera and world-space canvases. The reference rectangle is the target's parent, falling back to the target itself if it has no RectTransform parent. I prefer the parent because its space does not move when the target resizes, and nothing in this component moves the parent. I divide the offset by the target's localScale on each axis, skipping a zero scale, so a scaled thumbnail bar still gets offsets in its own units. Rotation is not compensated. A rotated thumbnail bar seems unlikely, and the previous code ignored it as well.

An obvious alternative is to keep the incremental approach and just divide eventData.delta by the canvas scale factor. That would fix the units problem but not the clamping drift, and it would mean finding the root canvas on every event. Another option is to keep a leftover "overshoot" value next to the incremental sum. That is more bookkeeping than storing one start size and one start point, and it is easier to get wrong when SetTargetSize clamps in ways this component does not know about. Anchoring sidesteps both, because whatever SetTargetSize does to a single event does not feed into the next one.

The per-direction arithmetic moves into a small helper that takes a base size and an offset. The anchored path and a fallback path then share one switch, and the signs stay exactly as they are. East and South add x and y, West and North subtract them, the diagonals combine them, and None returns the base unchanged. The comment with the worked example moves along with the switch and now talks about an offset from a base size.

The fallback matters. If OnBeginDrag cannot convert the pointer, for instance because the camera ray misses the plane, the component has no anchor. In that case OnDrag still behaves as it does today, adding eventData.delta to the current sizeDelta. If there is an anchor but one mid-drag conversion fails, I return from that event without proposing a size, which also skips the statistic, the ratio controller and the callbacks for it. Mixing one delta-based step into an anchored drag would put the anchor out of step, so skipping is the safer choice, and the next event corrects the size anyway.

Direction None needs care. Its field comment promises that OnDrag keeps the current sizeDelta and still passes it through SetTargetSize, the ratio controller and the callbacks. With an anchor, the base would be the start size rather than the current one. So when the direction is None I leave newSize at transTarget.sizeDelta and skip the helper entirely. The promise still holds word for word.

SetTarget has to clear the anchor. If a caller swaps the target during a drag, a start size taken from the old target would produce sizes unrelated to the new one, and OnDrag then falls back to deltas for the rest of that drag. OnEndDrag clears the anchor as well, so a later drag never reuses a stale one. SetDirection needs no such reset, because the recorded start size and pointer stay valid and only the signs change. SetDragLimit is read on every event, so a limit changed mid-drag takes effect at once.

The rest of OnDrag stays as it is. The size returned by SetTargetSize still goes to PPTRatioController.SetPgViewList and to PgViewListWidthChangedEvt subscribers. The statistic still fires for every accepted drag event. The guards on isDraging and on the right and middle buttons are unchanged. I add one sentence to the comment before SetTargetSize: the returned size is not fed back into the anchor, and that is exactly why clamping no longer causes drift. The header comment at the top of the file says OnDrag turns "the pointer delta" into a proposed size, which becomes false, so I reword it to describe pointer travel since the drag began.

One behavioural consequence is worth stating. If something else changes the target's sizeDelta during a drag, the next drag event overrides it from the anchor. Before, the drag would have continued from the externally set size. The intended owner of this drag is the user, so I consider that correct. PageViewList, which wires this component with East, its width limits and its callback, needs no change, and neither do the public methods and the delegate field.

A test should pin down several things: the clamp round trip from 200 with maxWidth 300, +150 then back to +120, staying at 300; a canvas with a scale factor of 2, where 10 screen pixels produce a width change of 5; West shrinking for rightward travel; None reporting the unchanged current size; and the delta fallback when no anchor exists.

@@ -1,8 +1,11 @@
 /*
  * Resizes a target RectTransform by dragging this element, in one of eight directions or none, and
  * reports each new size. SetTarget, SetDirection and SetDragLimit configure it before use. OnDrag
- * turns the pointer delta into a proposed size and lets PageViewScaleControl apply it within the
- * width limits. It then records a statistics event and passes the result to PPTRatioController and
+ * turns the pointer's travel since the drag began, measured in the target's local units, into a
+ * proposed size and lets PageViewScaleControl apply it within the width limits, so the edge stays
+ * under the pointer on scaled canvases and after clamping. When no start point could be recorded
+ * it falls back to the per-event pointer delta. It then records a statistics event and passes the
+ * result to PPTRatioController and
  * to PgViewListWidthChangedEvt subscribers. The horizontal resize cursor is pushed to
  * CursorManager on hover or drag start and popped on exit or drag end; isDraging keeps it while
  * the pointer leaves mid-drag.
@@ -23,6 +26,16 @@
         UIDragDirection direction = UIDragDirection.None;
         bool isDraging = false;
         /// <summary>
+        /// Size of transTarget and pointer position, in the local space of the target's parent,
+        /// captured when a resize starts. OnDrag measures the whole pointer travel from this anchor
+        /// instead of summing per-event deltas, so the edge stays under the pointer after the width
+        /// limits clamp it and when the canvas is scaled. hasDragAnchor is false when no anchor
+        /// could be recorded, and OnDrag then uses eventData.delta as before.
+        /// </summary>
+        Vector2 dragStartSize;
+        Vector2 dragStartPointer;
+        bool hasDragAnchor = false;
+        /// <summary>
         /// Both limits stay -1 until SetDragLimit is called, and they are passed to SetTargetSize
         /// unchanged.
         /// </summary>
@@ -54,6 +67,8 @@
         public void SetTarget(RectTransform transTarget)
         {
             this.transTarget = transTarget;
+            // An anchor taken on another target would produce sizes unrelated to this one.
+            hasDragAnchor = false;
         }
 
         public void SetDragLimit(float minWidth, float maxWidth)
@@ -115,6 +130,10 @@
                && !Input.GetMouseButton(1)
                && !Input.GetMouseButton(2)) {
                 isDraging = true;
+                hasDragAnchor = TryGetLocalPointer(eventData, out dragStartPointer);
+                if (hasDragAnchor) {
+                    dragStartSize = transTarget.sizeDelta;
+                }
                 CursorSystem.CursorManager.Enqueue(new CursorSystem.CursorInfo() { cursorStyle = CursorSystem.CursorStyle.Size_WE, priority = 50 });
             }
         }
@@ -125,42 +144,36 @@
                 if (isDraging
                    && !Input.GetMouseButton(1)
                    && !Input.GetMouseButton(2)) {
-                    // Each case adds or subtracts the pointer delta on the affected axes. For
-                    // example, East with width 200 and delta.x 5 gives 205, West with the same
-                    // delta gives 195, and North with height 300 and delta.y 4 gives 296.
+                    // With an anchor, the proposed size is the start size plus the whole pointer
+                    // travel since OnBeginDrag, so clamped overshoot is not lost. Without one, the
+                    // per-event delta is added to the current size as before.
                     Vector2 newSize = transTarget.sizeDelta;
-                    switch (direction) {
-                        case UIDragDirection.None:
-                            break;
-                        case UIDragDirection.East:
-                            newSize = transTarget.sizeDelta + new Vector2(eventData.delta.x, 0);
-                            break;
-                        case UIDragDirection.West:
-                            newSize = transTarget.sizeDelta - new Vector2(eventData.delta.x, 0);
-                            break;
-                        case UIDragDirection.North:
-                            newSize = transTarget.sizeDelta - new Vector2(0, eventData.delta.y);
-                            break;
-                        case UIDragDirection.South:
-                            newSize = transTarget.sizeDelta + new Vector2(0, eventData.delta.y);
-                            break;
-                        case UIDragDirection.SouthEast:
-                            newSize = transTarget.sizeDelta + eventData.delta;
-                            break;
-                        case UIDragDirection.SouthWest:
-                            newSize = transTarget.sizeDelta + new Vector2(-eventData.delta.x, eventData.delta.y);
-                            break;
-                        case UIDragDirection.NorthWest:
-                            newSize = transTarget.sizeDelta - eventData.delta;
-                            break;
-                        case UIDragDirection.NorthEast:
-                            newSize = transTarget.sizeDelta + new Vector2(eventData.delta.x, -eventData.delta.y);
-                            break;
+                    if (direction != UIDragDirection.None) {
+                        if (hasDragAnchor) {
+                            Vector2 pointer;
+                            if (!TryGetLocalPointer(eventData, out pointer)) {
+                                // The pointer cannot be placed on the target's plane this frame;
+                                // keep the last applied size and wait for the next event.
+                                return;
+                            }
+                            Vector2 offset = pointer - dragStartPointer;
+                            Vector3 scale = transTarget.localScale;
+                            if (scale.x != 0f) {
+                                offset.x /= scale.x;
+                            }
+                            if (scale.y != 0f) {
+                                offset.y /= scale.y;
+                            }
+                            newSize = ApplyDirection(dragStartSize, offset);
+                        } else {
+                            newSize = ApplyDirection(transTarget.sizeDelta, eventData.delta);
+                        }
                     }
 
                     // The ratio controller and subscribers receive the size returned by
                     // SetTargetSize, not newSize. The statistic event fires for every accepted
-                    // drag event, not once per drag.
+                    // drag event, not once per drag. The returned size is not fed back into the
+                    // anchor, so a clamp on one event does not shift later ones.
                     var size = PageViewScaleControl.Instance.SetTargetSize(transTarget, newSize, minWidth, maxWidth);
                     PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_DimensionsChange]);
                     PPTRatioController.Instance.SetPgViewList(size.x, size.y);
@@ -173,13 +186,62 @@
             }
         }
 
+        /// <summary>
+        /// Each case adds or subtracts the offset on the affected axes. For example, East with
+        /// base width 200 and offset.x 5 gives 205, West with the same offset gives 195, and North
+        /// with base height 300 and offset.y 4 gives 296. None returns the base unchanged.
+        /// </summary>
+        Vector2 ApplyDirection(Vector2 baseSize, Vector2 offset)
+        {
+            switch (direction) {
+                case UIDragDirection.East:
+                    return baseSize + new Vector2(offset.x, 0);
+                case UIDragDirection.West:
+                    return baseSize - new Vector2(offset.x, 0);
+                case UIDragDirection.North:
+                    return baseSize - new Vector2(0, offset.y);
+                case UIDragDirection.South:
+                    return baseSize + new Vector2(0, offset.y);
+                case UIDragDirection.SouthEast:
+                    return baseSize + offset;
+                case UIDragDirection.SouthWest:
+                    return baseSize + new Vector2(-offset.x, offset.y);
+                case UIDragDirection.NorthWest:
+                    return baseSize - offset;
+                case UIDragDirection.NorthEast:
+                    return baseSize + new Vector2(offset.x, -offset.y);
+                default:
+                    return baseSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts the pointer's screen position into the local space of the target's parent,
+        /// which does not move while the target is resized. Falls back to the target itself when
+        /// it has no RectTransform parent. Returns false when there is no target or the pointer
+        /// cannot be projected onto the rectangle's plane.
+        /// </summary>
+        bool TryGetLocalPointer(PointerEventData eventData, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+            if (transTarget == null || eventData == null) {
+                return false;
+            }
+            RectTransform space = transTarget.parent as RectTransform;
+            if (space == null) {
+                space = transTarget;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out localPoint);
+        }
+
             /// <summary>
-            /// Clears the flag that stopped OnPointerExit from popping the cursor, then pops the
-            /// resize cursor.
+            /// Clears the flag that stopped OnPointerExit from popping the cursor and drops the
+            /// drag anchor, then pops the resize cursor.
             /// </summary>
             public void OnEndDrag(PointerEventData eventData)
             {
                 isDraging = false;
+                hasDragAnchor = false;
 
                 CursorSystem.CursorManager.Dequeue(CursorSystem.CursorStyle.Size_WE);
             }
